A reading can be displayed scaled to K or M, but one built from text understands only the K suffix, so "2.5M" fails with a format error. Text ending in an uppercase M should be read as millions. A lowercase m should still be rejected.

HandleStringValue looks for a 'K' or 'k' in the text, drops the final character, converts the rest and multiplies by 1000. Everything else goes straight to Convert.ToDouble. The header describes a type that presents values scaled to K or M, so parsing knows only one of the two suffixes the type itself uses. With "2.5M" there is no K, the whole string reaches Convert.ToDouble, and that throws a FormatException. With "4.7k" the result is 4700, as intended.

I add a second branch beside the K one, with the same shape: if an uppercase 'M' is present, remove the last character, convert, and multiply by 1000000. Then "2.5M" gives 2500000, while "4.7k" still takes the first branch and gives 4700. A general suffix table would be more machinery than two multipliers deserve, and rewriting the K check risks changing what it accepts today.

Case needs a deliberate choice. The K check takes both cases, but a lowercase 'm' commonly means milli, and silently reading "5m" as five million would be wrong by nine orders of magnitude. I leave it out, so "5m" still falls through to the plain conversion and throws. The suffix has to come last, just as for K: "4M7" loses its 7, leaves "4M", and still fails to convert. A space before the suffix is harmless, because Convert.ToDouble tolerates trailing white space, so "2.5 M" also becomes 2500000.

The only difference for callers is that some text which used to throw now yields a value. ReadingUpdatedEventArgs passes a double to the constructor, so it is unaffected. The comment in the method and the header both speak of K alone when describing text input, so both need to cover M. Tests should pin "2.5M" and "2.5 M" to 2500000, "4.7k" to 4700, plain "12" to 12, and a FormatException for "5m" and "4M7".

@@ -1,8 +1,8 @@
 /*
  * Holds a numeric reading with its display settings and turns it into text, optionally scaled to K
- * or M. It can be built from a number or from text such as "4.7k", which HandleStringValue turns
- * into 4700. IsWithinTolerance checks it against a target using Tolerance. ToString and
- * ToAxisString both format it with a mask of DecimalPlaces optional digits.
+ * or M. It can be built from a number or from text such as "4.7k" or "2.5M", which
+ * HandleStringValue turns into 4700 and 2500000. IsWithinTolerance checks it against a target using
+ * Tolerance. ToString and ToAxisString both format it with a mask of DecimalPlaces optional digits.
  */
 using System;
 
@@ -53,14 +53,22 @@
         private double HandleStringValue(string value)
         {
             double retVal = 0.0;
-            // A 'K' or 'k' anywhere triggers scaling, but only the final character is removed. The
-            // suffix must therefore be last: "4.7k" becomes "4.7" and then 4700.
+            // A 'K', 'k' or 'M' anywhere triggers scaling, but only the final character is removed.
+            // The suffix must therefore be last: "4.7k" becomes "4.7" and then 4700, and "2.5M"
+            // becomes "2.5" and then 2500000. A lowercase 'm' is not accepted, because it could be
+            // meant as milli.
             if (value.IndexOf("K") != -1 || value.IndexOf("k") != -1)
             {
                 value = value.Remove(value.Length - 1, 1);
                 retVal = Convert.ToDouble(value);
                 retVal = retVal * 1000;
                 value = retVal.ToString();
+            }
+            else if (value.IndexOf("M") != -1)
+            {
+                value = value.Remove(value.Length - 1, 1);
+                retVal = Convert.ToDouble(value);
+                retVal = retVal * 1000000;
             }
             else
             {
